The trading detail form shows a snapshot. Once its rows are loaded, nothing the user does there queries them again. Opening a voucher by double-click and closing it puts the user back on the old list, even if amounts or dates have changed or the voucher is gone. The only way to see current figures is to close the report and open it again.

After the voucher dialog closes, the rows should be current and the user should still be on the same voucher, or near its old place if it no longer exists. F5 should refresh the list the same way at any time.

The rows reach the grid in one place: `load` asks `MonthTradingDal` for a list using two dates, a code and a cost center, and assigns it to `TradingGridView.DataSource`. The four criteria arrive as parameters and are forgotten when the method returns. So even if a handler wanted fresh rows, it has nothing to pass to `load` a second time. That is the root of the need, more than any single handler.

The double-click handler is where this hurts. It remembers the index of the current row, opens `VoucherDetailsForm` modally, then sets `CurrentRow` back to `Rows[rowIndex]`. No query happens in between, so the grid shows exactly what it showed before the dialog opened. The dialog probably lets a user alter the voucher in at least some cases. I should confirm that, but it does not decide the matter, since another workstation can change the same data while this form is open.

The existing reselection is also weaker than it looks. An index identifies a row only while the list does not move, and today it never moves, so the code appears to work. The empty `catch` for an index that no longer exists suggests somebody expected the list to change. Simply calling `load` before that block would expose the weakness: after a new row lands higher up, the saved index points at a neighbouring voucher, with no exception to show for it.

Take a grid with vouchers 101, 105, 112, 120 and 131, and a double-click on 120 at index 3. Suppose voucher 108 is entered meanwhile and sorts before 112. Under the present lines the grid still lists five rows, 108 is missing, and `Rows[3]` is 120 with its old amounts. Reloading while keeping the index would select 112. Under the new lines the list has six rows, the search finds 120 at index 4, and that row becomes current.

So I keep the criteria in four private fields, and `load` fills them after the new list has been assigned. Setting them last matters: if the query throws, the fields still describe the rows on screen. The signature of `load` stays as it is, and because the fields are set inside it, a caller who loads other criteria later gets those criteria on the next refresh as well.

The refresh itself goes into one method, `ReloadRows`, used by both the double-click handler and the F5 key. It reads the voucher number and index of the current row before calling `load`, because replacing the data source may well reset the current row. Then it looks for the voucher in the new rows. Capturing this inside the method means the double-click handler no longer needs its own saved index, and the two paths cannot drift apart.

A voucher number alone may not identify one row, since this is a detail listing and one voucher can plausibly contribute several lines. Picking the first match would make the selection jump upward whenever the user was on a later line. I therefore choose the match closest to the old index. If 120 sits at indexes 3 and 4 and the user was on 4, the distances are 1 and 0, so index 4 wins. On an exact tie the earlier row is kept, because the comparison is strictly less than.

When the voucher has disappeared, I fall back to the old index, capped at the last row. With 120 deleted from the first example, four rows remain, the cap is 3, and the selection lands on 131, which has moved into that place. If it was the last row that vanished, the selection moves to the new last row. An empty result makes the cap minus one, and then no row is selected at all. With the index bounded this way, the blanket `catch` has nothing left to protect and can go.

F5 brings a situation the double-click does not have: there may be no data row to return to, because the grid is empty or because the current row is a filter or group row. The method tests for `GridViewDataRowInfo`, and when there is none it just reloads and leaves the selection to the grid. The key check sits beside the Escape check in the form's existing `KeyDown` handler, so it works wherever Escape already works. Escape keeps closing the form.

I considered updating only the affected row after the dialog closes. That would need a way to fetch a single voucher's lines and would still miss rows that were added or that no longer match the criteria. A timer is another possibility, but it would move the grid under someone who is reading it. Querying again with the same criteria is the smallest thing that gives a correct list.

A failure during a refresh is not swallowed. The query runs before the assignment in `load`, so an exception leaves the old rows in place and surfaces like any other unhandled error in a handler. Hiding it would leave the user believing the figures are current. What remains to be checked by hand is that the grid keeps its sorting and filtering when `DataSource` is replaced; I expect it does, since those settings belong to the grid and not the list.

Tests should pin down the row search first: a voucher that moved, a voucher with several lines, a voucher that is gone from the middle or from the end, and an empty list. At form level, it is worth checking that closing the dialog shows a changed amount, that F5 on an empty grid does not throw, and that a refresh after a second call to `load` uses the newer criteria.

@@ -3,7 +3,8 @@
  * above it. The constructor sets the caption and then fills the grid from MonthTradingDal. The
  * CellFormatting handler changes only the displayed text: dates appear as Persian short dates, and
  * the two amount columns appear as plain numbers. Double-clicking a row opens that voucher's
- * details as a modal dialog and then tries to reselect the same row.
+ * details as a modal dialog; when it closes, the rows are queried again and the same voucher is
+ * reselected, or the row nearest its old place if it is gone. F5 refreshes the rows the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private RadLabel radLabel1;
         private System.ComponentModel.IContainer components = null;
 
+        // The criteria of the rows now in the grid, kept so that they can be queried again.
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
+        private string _code;
+        private int _costCenterId;
+
         public MonthTradingDetailReprotForm(DateTime? fromdate, DateTime? toDate, string code, string desc, int costCenterId)
         {
             InitializeComponent();
@@ -41,6 +48,33 @@
         {
             List<spLoadMonthTradingsDetail_Result> result = new MonthTradingDal().LoadMonthTradingDetailReport(fromdate, toDate, code,costCenterId);
             TradingGridView.DataSource = result;
+
+            // These are set last, so after a failed query they still describe the rows on screen.
+            _fromDate = fromdate;
+            _toDate = toDate;
+            _code = code;
+            _costCenterId = costCenterId;
+        }
+
+        private void ReloadRows()
+        {
+            // The current row can be missing or be a filter or group row, and then there is no
+            // voucher to return to.
+            var currentRow = TradingGridView.CurrentRow as GridViewDataRowInfo;
+            if (currentRow == null)
+            {
+                load(_fromDate, _toDate, _code, _costCenterId);
+                return;
+            }
+
+            // Both values are read before the load, because it replaces the rows.
+            var voucherNo = currentRow.Cells["VoucherNoColumn"].Value;
+            var oldIndex = currentRow.Index;
+            load(_fromDate, _toDate, _code, _costCenterId);
+
+            var newIndex = FindRowIndex(voucherNo, oldIndex);
+            if (newIndex >= 0)
+                TradingGridView.CurrentRow = TradingGridView.Rows[newIndex];
         }
 
         private void MonthTradingDetailReprotForm_Load(object sender, EventArgs e)
@@ -80,25 +114,41 @@
             // The voucher number comes from CurrentRow, not the event arguments, and the cast
             // expects an int in that cell.
             var voucherno = (int)TradingGridView.CurrentRow.Cells["VoucherNoColumn"].Value;
-            // The index is saved so the same row can be selected again once the modal dialog
-            // returns.
-            var rowIndex = TradingGridView.CurrentRow.Index;
             var detailsForm = new UI.Vouchers.VoucherDetailsForm(voucherno, false);
             detailsForm.ShowDialog();
-            try
-            {
-                // Any exception here, such as an index that no longer exists, is ignored.
-                TradingGridView.CurrentRow = TradingGridView.Rows[rowIndex];
-            }
-            catch (Exception)
-            {
-            }
+            // The data may have changed while the dialog was open, so the rows are queried again.
+            ReloadRows();
         }
 
         private void MonthTradingDetailReprotForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
                 Close();
+            else if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadRows();
+            }
+        }
+
+        private int FindRowIndex(object voucherNo, int oldIndex)
+        {
+            var rows = TradingGridView.Rows;
+            var closestIndex = -1;
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (!Equals(rows[i].Cells["VoucherNoColumn"].Value, voucherNo))
+                    continue;
+                // One voucher can have several rows, so the one closest to the old place wins.
+                if (closestIndex < 0 || Math.Abs(i - oldIndex) < Math.Abs(closestIndex - oldIndex))
+                    closestIndex = i;
+            }
+
+            // The voucher is gone: stay at the old place, or on the last row if the list is now
+            // shorter. An empty list gives -1.
+            if (closestIndex < 0)
+                closestIndex = Math.Min(oldIndex, rows.Count - 1);
+            return closestIndex;
         }
 
         protected override void Dispose(bool disposing)
